A queued defense whose position code arrives padded, such as "DF ", is treated as an ordinary player in its full name, its short queue name and its headshot. Padded codes should give the same name and team logo as "DF", so drafters see the right entry.

FullName, FirstInitialAndLastName and HeadshotImageUrl each decide whether a row is a defense by comparing Position with "DF" exactly. The comment above the short name even admits that a padded code shows as a player. Padding is clearly expected elsewhere: the team and position label just above FullName trims Position before using it, and the admin queue code trims qp.Position for its draft minimum check while putting qp.FullName straight into the confirmation message.

Take Position "DF ", FirstName "Rivertown", LastName "Hawks" and NFLTeam "RVT". Today the comparison is false, so FullName gives "Rivertown Hawks", the short name gives "R. Hawks", and the headshot misses the branch that appends the trimmed team and ".png". With the padding ignored, both names become "Rivertown" and the image resolves to the headshots folder followed by "RVT.png". With an unpadded "DF" the test is true before and after, so those rows keep their present values.

I want one private check shared by the three properties, because the same comparison repeated three times is how they would drift apart again. Trimming in the Position setter is the obvious alternative, but it would change the raw value that callers read and print, which is more than this problem needs. Keeping the check private also means it adds nothing to the public surface that pages bind to.

Null needs care: a null Position compared with "DF" is simply false today, and a bare Trim would turn that into an exception, so the check uses a null-conditional call and still answers false. Case stays significant, so "df" is still not a defense here. One consequence is that a padded defense now reaches NFLTeam.Trim() in the headshot, so it needs a team just as an unpadded one does. Tests should pin "DF", "DF ", " DF", "QB" and null across all three properties, and the comment on the short name has to stop describing the old behaviour.

@@ -88,11 +88,20 @@
             get { return this.NFLTeam.Trim() + " " + this.Position.Trim(); }
         }
 
+        /// <summary>
+        /// True for a defense even when the position code carries padding. A null Position counts
+        /// as not a defense.
+        /// </summary>
+        private bool IsDefense
+        {
+            get { return this.Position?.Trim() == "DF"; }
+        }
+
         public string FullName
         {
             get
             {
-                if (this.Position == "DF")
+                if (this.IsDefense)
                     return FirstName;
 
                 return FirstName + " " + LastName;
@@ -101,14 +110,14 @@
 
 
         /// <summary>
-        /// Example: "Joe"/"Smith" gives "J. Smith". "DF" is compared exactly, so a padded defense
-        /// code shows as a player.
+        /// Example: "Joe"/"Smith" gives "J. Smith". Defenses show FirstName alone, whether or not
+        /// the position code is padded.
         /// </summary>
         public string FirstInitialAndLastName  //Used for the queue
         {
             get
             {
-                if (this.Position == "DF")
+                if (this.IsDefense)
                     return FirstName;
 
                 if (String.IsNullOrEmpty(FirstName))
@@ -128,7 +137,7 @@
             {
                 string headshotImageUrl;
                 headshotImageUrl = SiteSettings.PlayerHeadshotsFolder;
-                if (this.Position == "DF")
+                if (this.IsDefense)
                 {
                     headshotImageUrl = headshotImageUrl + this.NFLTeam.Trim() + ".png";
                 }
